The pay bill business class wants the year in two different forms. Updating and adding a bill take it as a whole number, while selecting and deleting take it as text. A page that looks up a month's bills and then changes one of them has to convert the year itself between calls, and must handle a bad value on its own. Please let all four operations accept the year in either form. Existing calls must behave exactly as they do now. Text that is not a valid year number should surface as the same ApplicationException callers already catch, before any data is touched.

The class hands each request to clsNGPayBillDB and mirrors whatever types that layer uses. The comment inside UpdateGPayBill states the consequence: here and in AddNGPayBill the year is an int, SelectNGPayBill and DeleteNGPayBill take a string, and a caller holding one form must convert it before using the other methods. That is a plain description of an awkwardness which belongs to this class to absorb, since its whole job is to stand between callers and the data layer.

The cost falls on any caller that does more than one thing with a bill. The pay bill page fills its grid through SelectNGPayBill, so it already holds the year as a string. If the same page goes on to update or add a bill, which it probably does, it has to parse that string first. A parse done in the page sits outside the promise in the header comment that callers see one exception type, so a mistyped year raises a FormatException there rather than the ApplicationException they are told to expect.

I want each of the four operations to exist in both forms, under the name it already has. Overloads fit because the parameter lists differ only in the type of year, and a string and an int never convert to each other implicitly in C#. A call that passes a string to SelectNGPayBill today still binds to the string form, and a call that passes an int to UpdateGPayBill still binds to the int form. Nobody has to touch working code, and the grid call on the pay bill page keeps its meaning.

The alternative is to settle on one type and change the signatures that disagree. That would be tidier on paper, but it breaks every caller on the losing side, and it still leaves a conversion to be done before the data layer, which has its own fixed types. Taking year as an object would avoid breaking anyone, yet it would let a date or a decimal compile and fail only at run time. Overloads keep the compiler's help.

Each new form should convert the year and then call its existing counterpart, rather than build its own clsNGPayBillDB. That keeps one place per operation that talks to the data layer, and the argument order stays written down once for that call. It also means a failure from the data layer is wrapped once, by the existing catch block, and reaches the caller with the text it has today.

The two directions are not equally risky. Going from int to string cannot fail, so the select and delete forms need only year.ToString() and no try block of their own. Going from string to int can fail on blank text, on letters, on null and on a number too large for an int. I therefore put that step in a small private method that follows the file's usual pattern: catch the exception and throw an ApplicationException with its message. Update and add share it, so they cannot drift apart on what counts as a year.

Take an int year of 2011 and a call to SelectNGPayBill. Today that does not compile, because only a string is accepted; afterwards it forwards "2011" and behaves as if the caller had passed that text. In the other direction, "2011" given to UpdateGPayBill does not compile today and afterwards reaches the data layer as 2011. With "20x1" the parse fails, the caller gets an ApplicationException carrying the framework's format message, and no clsNGPayBillDB is created for the call.

int.Parse ignores surrounding spaces, so " 2011 " is read as 2011, which is reasonable for text typed by a user. I do not add a range for acceptable years. The int forms pass on whatever number they receive, and a limit that applied only to text would make the two forms disagree. Null deserves a thought as well: int.Parse rejects it, whereas Convert.ToInt32 would quietly turn it into 0 and send that on as a year, so int.Parse is the right choice.

Several comments stop being true and have to move with the code. The header says there is no conversion of arguments and that every method builds a fresh data object. The summary on _objNGPayBill says the field is reassigned at the start of every method, which no longer holds for a form that only converts and forwards, or for one that fails on the year. The remark in UpdateGPayBill about callers converting the year goes away entirely. DeleteNGPayBill keeps tokenno last in both forms, so the two differ in nothing but the year.

A test should pin down that both forms of each operation deliver the same year to the data layer, and that blank, non-numeric, null and oversized text for update and add each give an ApplicationException with the parse message and no data access. Compiling the existing callers unchanged covers the overload resolution. Any caller that reaches these methods by name through reflection or a declarative data source still has to be checked, since a name alone now matches two methods.

@@ -1,8 +1,10 @@
 /*
  * Passes pay bill queries and changes from the caller to clsNGPayBillDB, one data-access call per
- * method, with no checks or conversion of the arguments on the way. Every method builds a fresh
+ * method, with no checks or conversion of the arguments other than the year. Each operation takes
+ * the year as a string or as an int: the form that matches the data layer builds a fresh
  * clsNGPayBillDB, stores it in the shared field and forwards its arguments in the order it
- * received them. Any exception raised in that call comes back as an ApplicationException that
+ * received them, and the other form converts the year and calls that one. Any exception raised in
+ * the data-access call or in reading the year comes back as an ApplicationException that
  * carries only the original message. Callers therefore catch one exception type and see the
  * original text, but the original exception is not attached.
  */
@@ -21,8 +23,8 @@
     {
         #region *Declarations*
         /// <summary>
-        /// Reassigned at the start of every method, so between calls it holds only the object used
-        /// by the most recent one; no method reads a value left behind by another.
+        /// Reassigned by every method that calls the data layer, so between calls it holds only the
+        /// object used by the most recent of them; no method reads a value left behind by another.
         /// </summary>
         clsNGPayBillDB _objNGPayBill;
         #endregion
@@ -32,6 +34,15 @@
         }
         #endregion
         #region SelectNGPayBill
+        /*================================================
+         * Purpose:To Select NGPayBill Details, With Year As int
+         * Return Type:DataTable
+         * ================================================*/
+        public DataTable SelectNGPayBill(string bas, string unit, string dep, string docode, string desig, string month, int year)
+        {
+            return SelectNGPayBill(bas, unit, dep, docode, desig, month, year.ToString());
+        }
+
         /*================================================
          * Purpose:To Select NGPayBill Details
          * Return Type:DataTable
@@ -64,10 +75,36 @@
             try
             {
                 _objNGPayBill = new clsNGPayBillDB();
-                // Forwards to UpdateNGPayBill. Here and in AddNGPayBill, year arrives as an int;
-                // SelectNGPayBill and DeleteNGPayBill take it as a string, so a caller holding one
-                // form must convert it before calling the other methods.
+                // Forwards to UpdateNGPayBill. The data layer takes year as an int here and in
+                // AddNGPayBill, but as a string in SelectNGPayBill and DeleteNGPayBill.
                 _objNGPayBill.UpdateNGPayBill(bas, unit, dep, docode, desig, tokenno, month, year, gross, net, slo);
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException(ex.Message);
+            }
+        }
+
+        /*================================================
+         * Purpose:To Update NGPayBill Details, With Year As string
+         * Return Type:NIL
+         * ================================================*/
+        public void UpdateGPayBill(string bas, string unit, string dep, string docode, string desig, long tokenno, string month, string year,
+                                          decimal gross, decimal net, string slo)
+        {
+            UpdateGPayBill(bas, unit, dep, docode, desig, tokenno, month, ParseYear(year), gross, net, slo);
+        }
+        #endregion
+        #region ParseYear
+        /*================================================
+         * Purpose:To Read A Year Given As string
+         * Return Type:int
+         * ================================================*/
+        private int ParseYear(string year)
+        {
+            try
+            {
+                return int.Parse(year);
             }
             catch (Exception ex)
             {
@@ -76,6 +113,16 @@
         }
         #endregion
         #region AddNGPayBill
+        /*================================================
+         * Purpose:To Add NGPayBill Details, With Year As string
+         * Return Type:NIL
+         * ================================================*/
+        public void AddNGPayBill(string bas, string unit, string dep, string docode, string desig, long tokenno, string month, string year,
+                                    decimal gross, decimal net, string slo)
+        {
+            AddNGPayBill(bas, unit, dep, docode, desig, tokenno, month, ParseYear(year), gross, net, slo);
+        }
+
         /*================================================
          * Purpose:To Add NGPayBill Details
          * Return Type:NIL
@@ -95,6 +142,16 @@
         }
         #endregion
         #region DeleteNGPayBill
+        /*================================================
+         * Purpose:To Delete NGPayBill Details, With Year As int
+         * Return Type:NIL
+         * ================================================*/
+        public void DeleteNGPayBill(string bas, string unit, string dep, string docode, string desig, string month,
+                                            int year, long tokenno)
+        {
+            DeleteNGPayBill(bas, unit, dep, docode, desig, month, year.ToString(), tokenno);
+        }
+
         /*================================================
          * Purpose:To Delete NGPayBill Details
          * Return Type:NIL
